Some recipe transfer switch settings build into an Oper without complaint even though the project author probably did not mean them. These are a transfer type that has no operation code, a parameter transfer to or from the PLC with no recipe selected, and a notify address equal to the Address the same action already uses. The code that builds the action gets no hint of any of them. Let a caller optionally ask which of these apply to an action, in a form it can act on without parsing text. The Oper must come out the same either way, and existing calls must keep working unchanged.

BuildRecipeTransferOper accepts almost any action data it is handed. It produces an Oper and returns it, and that Oper is the only thing a caller gets back. Several combinations of settings go through quietly although they look like mistakes, and the caller has no way to learn that one of them occurred. The need is for a second, optional channel beside the result.

The clearest case is the default branch of the switch. Its comment says outright that an unmatched transfer type is not an error, and the branch does nothing but break. The opening comment of the method says the same from the other side: _flag stays as the new Oper has it. If the enum gains a member and nobody adds a case, the switch on the panel probably does nothing useful, and the build looks clean.

The second case is described by the comment above the slot 1 condition. When FormulaTransfer is FormulaToPLC or PLCToFormula and RecipeId is Guid.Empty, slots 0 and 1 hold the same compiled address. One value then serves both as the stand-in for a recipe and as the register of the transfer. That may be deliberate in some project, so I do not want to forbid it, but it deserves to be pointed out.

The third case concerns notification. When IsNotifyAddress is set, NotifyAddress is compiled into slot 2 without any comparison with Address. If the two are equal and Address is also in a slot, the notification probably lands on a register the transfer itself uses. Whether the runtime tolerates that still has to be checked, which is another reason to report it and not refuse it.

Throwing in these cases is the obvious alternative, and I reject it. The present comment promises that an unmatched type still yields an Oper, and existing projects may contain any of the three combinations. An exception would turn a build that finishes today into one that stops. Changing the slots or picking a fallback flag is worse, because the Oper is probably consumed by a runtime that relies on those positions and codes.

So I add an optional last parameter, a collection of RecipeTransferIssue values that defaults to null. The caller in SwitchActionBuilder passes the action and the context as two arguments, so it still compiles and receives the same Oper. I choose an enum over message strings because the caller is better placed to word a message, and to decide which findings matter to it. The method only appends to the collection, so one list can gather findings over many actions, although the caller then has to keep track of which action each entry came from.

Take an action with FormulaToPLC, RecipeId equal to Guid.Empty, Address standing for register D100, and notification enabled on that same D100. Under the present lines slots 0, 1 and 2 are all compiled from D100 and nothing else is said. Under the new lines the slots are filled from the same inputs, and a supplied list receives ParameterTransferWithoutRecipe followed by NotifyAddressSharesAddress.

Now take a transfer type outside the enum, say the value 99 cast to SwitchFormulaTransferType, with a recipe selected and notification again on an address equal to Address. Today the flag is simply left alone. With a list supplied, the result is the same and the list receives UnknownTransferType only. The notify finding stays out, because with a recipe selected and no parameter transfer, Address is not put into any slot and there is nothing to collide with.

That last point is why I track whether Address is used and do not compare the two addresses unconditionally. The local addressUsed starts as true when no recipe is selected, since slot 0 then takes the compiled Address, and the parameter transfer branch sets it to true as well. Without it, a leftover Address that plays no part in the action would raise a false finding. Reading the RecipeId test into noRecipe lets the slot 0 branch and the new check share one condition.

The comparison uses Object.Equals, which copes with null on either side and needs no assumption about the type of the addresses. Its limit is that it compares the configured values and not the compiled ones. If addresses are plain text, which is probably so, two spellings of one register would go unnoticed. Comparing the compiled slots would catch that, but it depends on how the slot type defines equality, which I would have to check first. A missed finding is acceptable in a check that only advises.

I add each finding before the matching address is compiled. Should the register compiler throw on a bad address, the caller's list already holds what was noticed up to then, which may help explain the failure. When no collection is passed, the additional work comes to two local Booleans and a few null checks, and the addresses are not compared at all. The header comment and the summary of the method also need to mention the new parameter, and to state that it never influences the Oper.

Tests should pin each finding separately: an unknown type, each of the two parameter transfers without a recipe, and an equal notify address both with and without Address in use. Notification switched off must give no notify finding even when the addresses match, and a fully configured transfer should leave the list empty. One more test should build the same action with and without a list and compare _flag and all three slots, since that equality is the promise existing callers depend on. A list that already holds an entry should still hold it afterwards.

@@ -4,9 +4,11 @@
  * services, and passes the same six services to the register compiler for each address it
  * compiles. Slot 0 gets a value on both of its branches, either the compiled Address or a numeric
  * formula id. Slot 1 is filled only for the two parameter transfers, and slot 2 only when
- * notification is enabled.
+ * notification is enabled. A caller may also pass a collection that receives the doubtful settings
+ * met on the way; they are only reported, and the Oper is the same with or without it.
  */
 using System;
+using System.Collections.Generic;
 
 using BuildContexts;
 using BuildServices;
@@ -16,13 +18,45 @@
 
 namespace RecipeTransferSwitchBuilder
 {
+    /// <summary>
+    /// Settings of a recipe transfer action that still build into an Oper but are probably not
+    /// what the project author meant.
+    /// </summary>
+    enum RecipeTransferIssue
+    {
+        /// <summary>
+        /// The transfer type has no operation code, so _flag keeps the value of a new Oper.
+        /// </summary>
+        UnknownTransferType,
+
+        /// <summary>
+        /// FormulaToPLC or PLCToFormula has no recipe selected, so slots 0 and 1 hold the same
+        /// compiled Address.
+        /// </summary>
+        ParameterTransferWithoutRecipe,
+
+        /// <summary>
+        /// The enabled NotifyAddress equals Address while Address is also placed in a slot.
+        /// </summary>
+        NotifyAddressSharesAddress
+    }
+
     static class RecipeTransferSwitchExtensions
     {
         /// <summary>
         /// selfValue must be a RecipeTransferSwitchActionData and applyParameter an IBuildContext,
         /// or the casts throw.
         /// </summary>
-        public static Oper BuildRecipeTransferOper(this Object selfValue, Object applyParameter)
+        /// <param name="selfValue">The recipe transfer action to build.</param>
+        /// <param name="applyParameter">The build context that supplies the services.</param>
+        /// <param name="issues">
+        /// Receives one entry for each doubtful setting found. Existing entries are kept, and the
+        /// returned Oper does not depend on it. Null when the caller does not want the findings.
+        /// </param>
+        public static Oper BuildRecipeTransferOper(
+            this Object selfValue,
+            Object applyParameter,
+            ICollection<RecipeTransferIssue> issues = null)
         {
             // A transfer type with no case below leaves _flag as this new Oper has it, and any
             // slot that is not assigned below is also left as it is.
@@ -93,14 +127,21 @@
                     result._flag = 0x911;
                     break;
                 // An unmatched transfer type is not an error here: the method still fills the
-                // parameter slots and returns the Oper.
+                // parameter slots and returns the Oper. A caller that passed issues is told.
                 default:
+                    if (issues != null)
+                    {
+                        issues.Add(RecipeTransferIssue.UnknownTransferType);
+                    }
                     break;
             }
 
             // With no recipe selected (RecipeId equals Guid.Empty), slot 0 holds the compiled
             // Address rather than a recipe identifier.
-            if (((RecipeTransferSwitchActionData)selfValue).RecipeId == Guid.Empty)
+            Boolean noRecipe = ((RecipeTransferSwitchActionData)selfValue).RecipeId == Guid.Empty;
+            // Tracks whether Address goes into any slot; the notify check below needs to know.
+            Boolean addressUsed = noRecipe;
+            if (noRecipe)
             {
                 result._prm[0] = AddressCompiler.RegisterCompiler.BuildAddressValue(
                                         ((RecipeTransferSwitchActionData)selfValue).Address,
@@ -126,6 +167,12 @@
             if (((RecipeTransferSwitchActionData)selfValue).FormulaTransfer == SwitchFormulaTransferType.FormulaToPLC
                 || ((RecipeTransferSwitchActionData)selfValue).FormulaTransfer == SwitchFormulaTransferType.PLCToFormula)
             {
+                addressUsed = true;
+                if (issues != null && noRecipe)
+                {
+                    issues.Add(RecipeTransferIssue.ParameterTransferWithoutRecipe);
+                }
+
                 result._prm[1] = AddressCompiler.RegisterCompiler.BuildAddressValue(
                                         ((RecipeTransferSwitchActionData)selfValue).Address,
                                         services.RegisterTableService(),
@@ -140,6 +187,17 @@
             // that is filled in but switched off never reaches the register compiler.
             if (((RecipeTransferSwitchActionData)selfValue).IsNotifyAddress)
             {
+                // The configured addresses are compared, not the compiled ones. An Address that
+                // is in no slot cannot collide with the notification.
+                if (issues != null
+                    && addressUsed
+                    && Object.Equals(
+                        ((RecipeTransferSwitchActionData)selfValue).NotifyAddress,
+                        ((RecipeTransferSwitchActionData)selfValue).Address))
+                {
+                    issues.Add(RecipeTransferIssue.NotifyAddressSharesAddress);
+                }
+
                 result._prm[2] = AddressCompiler.RegisterCompiler.BuildAddressValue(
                                         ((RecipeTransferSwitchActionData)selfValue).NotifyAddress,
                                         services.RegisterTableService(),
